In the access control door event details, the target and the access code can only be changed by hitting the small button beside each box. Double-clicking the box does nothing, and neither do F4 or Alt+Down, the usual keys for opening a drop-down. That is slow for anyone entering many events from the keyboard.

Let a left double-click, F4 or Alt+Down in either box do what its button does, and only while that button is available. While it is, hovering over the box should show F4 as a tooltip, unless the box already has one. The buttons keep working as today.

The code box in this view is a display with a button beside it. Its text and image come from `viewModel.Code` through one-way bindings, so nothing typed into the box goes back to the model. The only way to change the value is `SelectAccessControlCodeCommand`, and that command is bound to `GarvanexIconTextEditButton.SimpleButton`. The source box probably follows the same pattern with its own command, since both are the same kind of box.

The gap is that the text part, which is by far the larger and more natural target, reacts to nothing. A user who tabs into the code box and presses F4 gets no response, and a double-click on the displayed code gets none either. The event type combo in the same view is an `ImageComboBoxEdit`, and editors of that family normally open on F4 and Alt+Down. Using the same two keys here makes the fields of one form behave alike.

The first decision is what the gestures should trigger. I could call the view model commands directly, but the code command is bound with `CommandParameterFromControl` and `ExecutionImpossibleIfDisabled`. A direct call would have to reproduce both the parameter and the availability rule, and would drift if either changed. Calling `PerformClick` on the button goes through the route that already exists, so the binding stays the only place that knows how the command runs.

The second alternative is to give the text editors command bindings of their own through `AddCommandBinding`. That looks tempting because the method is right there, but it probably listens for a single click and switches the control's enabled state along with the command. A single click in the box must stay harmless, because people click there to focus it or to copy the text. I prefer plain event handlers on the editor.

The handlers go on in the constructor, after `InitializeComponent`, so they are attached exactly once per view. If I attached them in the view model binding handler, a view that is bound a second time would need matching removal, or one F4 would click the button twice. EventView creates this view with the parameterless constructor and sets `ViewModel` in the object initializer, so the hooks are in place before any binding happens and that line needs no change.

Being hooked is not the same as being usable, though. Before a view model is bound, and after it is unbound, the buttons have no command behind them. I keep a single `_selectorsActive` flag that turns true once both command bindings exist and false at the start of unbinding, before `Clear` runs. Any change in a button's state that `Clear` causes then finds the gestures already switched off.

While the view is bound, availability is the button's own `Enabled` value. With `ExecutionImpossibleIfDisabled` in use, that value probably tracks whether the command can run. If the button is disabled, the key press is left alone rather than marked as handled, and the double-click does nothing. The gesture therefore never offers more than the button does.

Key matching has to be exact. I compare the whole `KeyData`, modifiers included, against `Keys.F4` and `Keys.Alt | Keys.Down`. Comparing only `KeyCode` with F4 would also catch Alt+F4, and a user trying to close the window would get a code selector instead. Plain Down must also pass through, because it may move the caret or the focus.

Take F4 pressed in the code box while its button is enabled. Today no handler in this view looks at the key, so the displayed code stays as it is and no selection starts. With the new handler, `KeyData` equals `Keys.F4`, `CanRunSelector` returns true, `Handled` becomes true and the button is clicked, which starts the code selection. With Alt+F4 the value is `Keys.Alt | Keys.F4`, which matches neither constant, so the handler returns at once and the window receives the key as before.

A double-click needs a small filter too. Windows Forms can raise `DoubleClick` for buttons other than the left one, and a fast double right-click should not open a selector over the context menu. When the event arguments are `MouseEventArgs`, I accept only `MouseButtons.Left`. When they are plain `EventArgs`, I cannot tell which button it was, so I let the gesture through rather than lose it. On a left double-click today the view does nothing of its own; with the handler the matching button is clicked once.

Nobody finds a shortcut that is not announced, hence the tooltip. A sentence would need a translated resource entry, while the bare key name from `KeysConverter` needs none and comes out as "F4". Alt+Down stays unannounced, which is acceptable because it is only the customary companion of F4. The tooltip goes on the text editor, where the gesture applies.

The tooltip must not trample anything. I set it only when the editor's `ToolTip` is empty, and I clear it only when it still holds exactly that hint. It follows the button through `EnabledChanged`, so a selector that becomes unavailable stops advertising a key that would do nothing. It is also refreshed whenever the flag changes, which covers a button that was enabled before binding and therefore raises no event.

`Dispose` switches the selectors off as well when it is called with `disposing` true. I have not confirmed that the base view raises its unbinding event on disposal, and clearing the state before the child controls go away costs little. The `components` handling and the call to `base.Dispose` keep their order. Clearing twice is harmless, because the second pass finds no hint left to remove.

A test should bind a view model whose commands record their calls, then check that F4, Alt+Down and a left double-click each run the right command once per box. It should also check that Alt+F4, plain Down and a double right-click run nothing, that a disabled button blocks all the gestures and removes the hint, and that an existing tooltip survives. Unbinding and binding again should still give one call per key press. Two things need checking by hand: that the icon editor passes on key and double-click events from its inner text area, and that the shared edit box has no double-click behaviour of its own that would now run alongside this.

@@ -36,16 +36,26 @@
 
 		private Garvanex.Controls.UserControls.GarvanexIconEditBox _code;
 
+		private const Keys SelectorKey = Keys.F4;
+
+		private const Keys AlternateSelectorKey = Keys.Alt | Keys.Down;
+
+		// True only while the selector buttons are bound to view model commands.
+		private bool _selectorsActive;
+
 		public AccessControlDoorEventDetailView() : base()
 		{
 			this.InitializeComponent();
 			Garvanex.Controls.Helpers.Ui.DefaultUi(this._eventType.ImageComboBoxEdit.Properties);
+			this.HookSelector(this._source);
+			this.HookSelector(this._code);
 			base.ViewModelBinding += new EventHandler(this.BolidOrionEventDetailView_ViewModelBinding);
 			base.ViewModelUnbinding += new EventHandler(this.BolidOrionEventDetailView_ViewModelUnbinding);
 		}
 
 		private void BolidOrionEventDetailView_ViewModelUnbinding(object sender, EventArgs e)
 		{
+			this.SetSelectorsActive(false);
 			((ComponentBindings)base.ControlBindings).Clear();
 		}
 
@@ -68,6 +78,7 @@
 			((ComponentBindings)base.ControlBindings).AddOneWayBinding<GarvanexIconTextEdit, string, ImageTextProperty, string>(this._code.GarvanexIconTextEditButton.IconTextEdit, (GarvanexIconTextEdit x) => x.Text, viewModel.Code, (ImageTextProperty x) => x.Text, false);
 			((ComponentBindings)base.ControlBindings).AddOneWayBinding<GarvanexIconTextEdit, object, ImageTextProperty, Image>(this._code.GarvanexIconTextEditButton.IconTextEdit, (GarvanexIconTextEdit x) => x.Image, viewModel.Code, (ImageTextProperty x) => x.Image, false);
 			((ComponentBindings)base.ControlBindings).AddCommandBinding(this._code.GarvanexIconTextEditButton.SimpleButton, viewModel, (AccessControlDoorEventDetailViewModel x) => x.SelectAccessControlCodeCommand, BindingOptions.CommandParameterFromControl, BindingOptions.ExecutionImpossibleIfDisabled);
+			this.SetSelectorsActive(true);
 			viewModel.Code.FieldNames[ReflectionHelpers.GetPropertyName<ImageTextProperty, string>((ImageTextProperty x) => x.Text)] = this._code.Caption;
 			((ComponentBindings)base.ControlBindings).Register(new DxPropertyErrorManager(this)
 			{
@@ -77,6 +88,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				this.SetSelectorsActive(false);
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -84,6 +99,70 @@
 			base.Dispose(disposing);
 		}
 		
+		private void HookSelector(Garvanex.Controls.UserControls.GarvanexIconEditBox box)
+		{
+			box.GarvanexIconTextEditButton.IconTextEdit.DoubleClick += (object sender, EventArgs e) => this.OnSelectorDoubleClick(box, e);
+			box.GarvanexIconTextEditButton.IconTextEdit.KeyDown += (object sender, KeyEventArgs e) => this.OnSelectorKeyDown(box, e);
+			box.GarvanexIconTextEditButton.SimpleButton.EnabledChanged += (object sender, EventArgs e) => this.UpdateSelectorHint(box);
+		}
+
+		private void SetSelectorsActive(bool active)
+		{
+			this._selectorsActive = active;
+			this.UpdateSelectorHint(this._source);
+			this.UpdateSelectorHint(this._code);
+		}
+
+		private bool CanRunSelector(Garvanex.Controls.UserControls.GarvanexIconEditBox box)
+		{
+			return this._selectorsActive && box.GarvanexIconTextEditButton.SimpleButton.Enabled;
+		}
+
+		private void OnSelectorDoubleClick(Garvanex.Controls.UserControls.GarvanexIconEditBox box, EventArgs e)
+		{
+			MouseEventArgs mouse = e as MouseEventArgs;
+			if (mouse != null && mouse.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			if (this.CanRunSelector(box))
+			{
+				box.GarvanexIconTextEditButton.SimpleButton.PerformClick();
+			}
+		}
+
+		private void OnSelectorKeyDown(Garvanex.Controls.UserControls.GarvanexIconEditBox box, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 still closes the window.
+			if (e.KeyData != SelectorKey && e.KeyData != AlternateSelectorKey)
+			{
+				return;
+			}
+			if (this.CanRunSelector(box))
+			{
+				e.Handled = true;
+				box.GarvanexIconTextEditButton.SimpleButton.PerformClick();
+			}
+		}
+
+		private void UpdateSelectorHint(Garvanex.Controls.UserControls.GarvanexIconEditBox box)
+		{
+			GarvanexIconTextEdit edit = box.GarvanexIconTextEditButton.IconTextEdit;
+			string hint = new KeysConverter().ConvertToString(SelectorKey);
+			if (this.CanRunSelector(box))
+			{
+				// A tooltip that is already there takes precedence.
+				if (string.IsNullOrEmpty(edit.ToolTip))
+				{
+					edit.ToolTip = hint;
+				}
+			}
+			else if (edit.ToolTip == hint)
+			{
+				edit.ToolTip = string.Empty;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AccessControlDoorEventDetailView));
